A response can carry several services in its service list, but only the first service's ServiceData is decoded from base64 into inline XML. Every later service still holds raw base64 text, so anything reading those services has to decode them itself.

The XML declaration cleanup is also too blunt. It drops everything up to the first "?>" anywhere in the decoded text. A payload with a processing instruction inside it gets cut in the middle, and the whole request then fails with a null callback.

Every service should have its ServiceData decoded, and only a real leading XML declaration should be removed.

Today MakeRequestAsync loads the body into xmlRsp and calls SelectSingleNode with the path brileRixResponse/brileRixServiceList/brileRixService. That returns one node, the first match. Only that node's ServiceData child is base64-decoded, cleaned and swapped for a new ServiceData element whose InnerXml is the decoded text. Any second or third brileRixService element under the same list keeps its ServiceData as an opaque base64 string. The header comment states this limitation openly ("the first service"). It is still a gap: the element is a list, and the decoding is the whole point of this method.

The cleanup step is the second weakness. The code checks s.Contains("?>") and cuts at the first occurrence. That is right when the text starts with "<?xml version='1.0'?>". But "?>" also closes every processing instruction, and it can appear in text or attribute content.

Take the decoded payload "<R><?p x?><A/></R>". The first "?>" sits right after "<R><?p x". Substring(i + 2) therefore leaves "<A/></R>". Assigning that to InnerXml throws because of the unmatched end tag. The catch block records the message in _exceptionMessage and posts null to the callback, so a perfectly valid response is reported as a failure. Under the new code the text does not start with a declaration, so it is passed through unchanged. A processing instruction is legal inside element content, so InnerXml accepts it.

For the common case nothing changes. "<?xml version='1.0'?><R/>" still becomes "<R/>".

I pull the per-service work into a private DecodeServiceData(XmlNode service) method. The declaration handling goes into a static StripXmlDeclaration(string). MakeRequestAsync then only finds the services and calls the helper for each one. I considered keeping the body inline inside a foreach. The nesting was already five levels deep, though, and a separate string function is easier to pin down in a test than logic buried in the async method.

To find the services I use SelectNodes with the same path as before. The returned XmlNodeList is evaluated lazily, and the loop replaces child nodes in the very document it is reading. So I copy the matches into a List<XmlNode> first and iterate over the copy. That needs using System.Collections.Generic. SelectNodes is not expected to return null on a loaded document, but the guard costs one line and keeps the old "if (sl != null)" spirit.

Inside DecodeServiceData, a service without a ServiceData child is left alone, as before. The new element is created through service.OwnerDocument, which is xmlRsp here, so the result is the same as xmlRsp.CreateElement. Errors behave as they do today. A bad base64 string or decoded text that is not well-formed still throws out of the loop into the existing catch, so the whole request fails with null. I deliberately do not skip a broken service and carry on. Callers today get either a fully decoded response or null, and a half-decoded one would be a new state for them to handle.

StripXmlDeclaration first trims leading byte order mark characters and whitespace into a separate variable. It only acts if that trimmed text starts with "<?xml". Then it checks the next character. A PI named xml-stylesheet, for example, has '-' there and is not a declaration. Such a PI is allowed in content, so it is kept. If the character is whitespace or '?', the text is treated as a declaration and everything through its "?>" is dropped. If there is no closing "?>" at all, the original string is returned unchanged, and InnerXml will complain about it just as it would have before. When nothing is stripped I return the original s, not the trimmed one, so payloads without a declaration reach InnerXml exactly as they do now.

One side effect is worth noting. Before, a BOM in front of a declaration was removed along with the declaration, because the cut went past it. That still happens now, since the substring is taken from the trimmed text.

A second example shows the multi-service change. Say the list holds two brileRixService elements. The first has ServiceData base64-encoding "<?xml version='1.0'?><R/>" and the second base64-encoding "<S/>". Today the first becomes <ServiceData><R/></ServiceData> and the second still contains the base64 text. With the new lines both are replaced, giving <ServiceData><R/></ServiceData> and <ServiceData><S/></ServiceData>. Single-service responses come out identical to today. The Swish subclass probably reads xmlRsp through paths that expect one service, so it should see no difference.

Other things stay as they are. requestInProgress, the status code and reason phrase in the ResponseCallBack, the posting through _synchContext, and DoRequestAsync are all untouched. The file header comment says "the first service", which becomes false, so I reword it to say every service in the list. The old inline comment about dropping everything up to the first "?>" moves, reworded, onto the new helper.

Tests should cover several cases for StripXmlDeclaration. A plain declaration gets stripped. A declaration preceded by a BOM or a newline gets stripped. A payload with an inner processing instruction is untouched. An xml-stylesheet PI at the start is untouched. An unterminated "<?xml" is returned as is. For MakeRequestAsync, a test can override the virtual DoRequestAsync to return a canned two-service response and assert that both ServiceData elements hold decoded XML. A second canned response with invalid base64 in the second service should still produce a null callback.

@@ -1,11 +1,12 @@
 /*
  * Sends an XML request over HTTPS with a client certificate and hands the parsed response back
  * through the stored synchronization context. MakeRequestAsync awaits DoRequestAsync, loads the
- * body as XML and decodes the base64 ServiceData of the first service into inline XML. It then
- * posts a ResponseCallBack to the given callback; on any exception it records the message and
- * posts null instead.
+ * body as XML and decodes the base64 ServiceData of every service in the service list into
+ * inline XML. It then posts a ResponseCallBack to the given callback; on any exception it
+ * records the message and posts null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Xml;
@@ -38,29 +39,18 @@
                     xmlRsp = new XmlDocument();
                     xmlRsp.LoadXml(result);
 
-                    XmlNode sl = xmlRsp.SelectSingleNode("brileRixResponse/brileRixServiceList/brileRixService");
+                    // Every service in the list carries its own ServiceData, so each one is
+                    // decoded. The matches are copied first because decoding replaces nodes in
+                    // the document being searched.
+                    List<XmlNode> services = new List<XmlNode>();
+                    XmlNodeList sl = xmlRsp.SelectNodes("brileRixResponse/brileRixServiceList/brileRixService");
                     if (sl != null)
                     {
-                        XmlNode sd = sl.SelectSingleNode("ServiceData");
-                        if (sd != null)
-                        {
-                            byte[] data = Convert.FromBase64String(sd.InnerText);
-                            string s = Encoding.UTF8.GetString(data);
-
-                            // The decoded text may start with an XML declaration, which is not
-                            // allowed inside element content, so everything up to and including
-                            // the first "?>" is dropped: "<?xml version='1.0'?><R/>" becomes
-                            // "<R/>".
-                            if(s.Contains("?>"))
-                            {
-                                int i = s.IndexOf("?>");
-                                s = s.Substring(i + 2);
-                            }
-                            XmlNode newNode = xmlRsp.CreateElement("ServiceData");
-                            newNode.InnerXml = s;
-                            sl.ReplaceChild(newNode, sd);
-                        }
+                        foreach (XmlNode service in sl)
+                            services.Add(service);
                     }
+                    foreach (XmlNode service in services)
+                        DecodeServiceData(service);
 
                     requestInProgress = false;
                 }
@@ -74,6 +64,40 @@
                 _exceptionMessage = e.Message;
                 _synchContext.Post(callBack, null);
             }
+        }
+
+        // Replaces the base64 ServiceData child of one service with the XML it encodes.
+        // A service without ServiceData is left as it is.
+        private void DecodeServiceData(XmlNode service)
+        {
+            XmlNode sd = service.SelectSingleNode("ServiceData");
+            if (sd == null)
+                return;
+
+            byte[] data = Convert.FromBase64String(sd.InnerText);
+            string s = StripXmlDeclaration(Encoding.UTF8.GetString(data));
+
+            XmlNode newNode = service.OwnerDocument.CreateElement("ServiceData");
+            newNode.InnerXml = s;
+            service.ReplaceChild(newNode, sd);
+        }
+
+        // The decoded text may start with an XML declaration, which is not allowed inside
+        // element content, so a leading declaration (with any byte order mark or whitespace
+        // before it) is dropped: "<?xml version='1.0'?><R/>" becomes "<R/>". A "?>" later in
+        // the text, such as the end of a processing instruction in the payload, is kept.
+        private static string StripXmlDeclaration(string s)
+        {
+            string trimmed = s.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (!trimmed.StartsWith("<?xml", StringComparison.Ordinal))
+                return s;
+            // "<?xml-stylesheet ...?>" is a processing instruction, not a declaration.
+            if (trimmed.Length > 5 && !char.IsWhiteSpace(trimmed[5]) && trimmed[5] != '?')
+                return s;
+            int end = trimmed.IndexOf("?>", StringComparison.Ordinal);
+            if (end < 0)
+                return s;
+            return trimmed.Substring(end + 2);
         }
 
         public virtual async Task<HttpResponseMessage> DoRequestAsync(XmlDocument msg)
